The unit converter keeps three separate dictionaries that share the same unit GUID key: one for the unit, one for its group and one for its unit type. The rules for filling them, plus the name and alias maps, are written out twice: once when definitions load and once when a user-defined unit is added. A future change can easily reach only one copy and leave the lookups disagreeing. What belongs to one unit GUID should be held together, and units should be indexed by a single set of rules. Every lookup must keep returning what it returns today.

The need here is structural, not a wrong result. The converter answers most questions from a unit's GUID: which unit is this, which group holds it, which unit type holds it. Today each answer has its own dictionary, guidUnitMap, guidGroupMap and guidUnitTypeMap, all with the same key. Nothing in the types says that the three belong together; only the code that fills them keeps them in step.

That filling code exists twice. CreateUnitMap walks the unit types, groups and units and checks each map in turn. AddUserDefinedUnit then repeats the same checks for the one unit it has just built, including the split of the alias string at the '|' character. A comment there even points back to CreateUnitMap to explain why the group and type maps use the unit's GUID. When a comment has to tie two copies together, the rule deserves one home.

CreateUnitMap is also hard to read. Every access goes through a chain of three indexers, so a simple "add if absent" spreads across long lines. The repetition hides a redundant step: the display name check and insertion appear twice for each unit. The second one can never add anything, because the first has already made sure that the name is present.

I want one dictionary from unit GUID to a small entry that carries the unit, its group and its unit type. With that, a GUID is either known completely or not at all. It is no longer possible to register a unit and forget its group, which would make GetUnitGroup return null for a unit that GetUnitByGuid happily finds.

The second half is a single private method, RegisterUnit, that takes the unit type, the group and the unit, and applies the rules for all maps. CreateUnitMap becomes three nested foreach loops that call it, and AddUserDefinedUnit calls it once after adding its new type to the definitions. That keeps the cost of adding one unit small.

The code suggests a simpler alternative: let AddUserDefinedUnit add its type to UnitTypes and call CreateUnitMap again. That would also remove the second copy, but it would rebuild every map for one new unit. It would also replace the dictionaries while other code might be reading them. I prefer to keep the incremental addition. Sharing only the filling method while keeping three GUID maps would be a smaller step, yet it leaves the same key stored three times and every reader free to choose a different map.

Order matters in one respect: the first unit met wins. All present checks are "add only if the key is absent", and I keep exactly that for the GUID, the name and each alias. The GUID check must not guard the name and alias steps. Today a second unit with a repeated GUID still gets its own name registered, and returning early from RegisterUnit on a known GUID would quietly drop that.

Take two units that share a GUID, the first called "x" in group A and the second called "y" in group B. Under the present lines all three GUID maps keep the first unit's data, so the GUID gives "x" and group A, while the name map holds both "x" and "y". Under the new lines the single entry holds "x", group A and its type, and the name map again holds both names. The second unit, found by name, still reports group A through GetUnitGroup, just as it does now.

Now take a loaded unit whose alias string is "a|b". The present loop splits it and adds "a" and "b", each pointing to that unit unless an earlier unit already owns the alias. RegisterUnit does the same split and the same check per alias, so both keys resolve to the same object. An alias of null is skipped in both cases, and an empty piece from something like "a||b" is still registered as an empty key, because I add no filtering.

For a user-defined unit, a call such as AddUserDefinedUnit("Counts", "pcs") creates one unit, one group and one type. Today that means three GUID insertions, one name insertion and the alias step; afterwards it is one entry and one name. The unit gets a fresh GUID, so a collision there is not a practical concern. If "pcs" is already taken, the older unit keeps the name, as the present comment says, and I carry that remark over to the call.

There is one small difference in what is read. The present code in AddUserDefinedUnit uses the unitName argument as the key, while the shared method reads unit.DisplayName, as CreateUnitMap already does. The object initializer sets DisplayName to unitName, so the two are the same provided the property simply returns what was assigned. That is probably so, but it should be checked on the Unit class before relying on it.

The readers then change in a mechanical way. GetUnitByGuid takes the unit from the entry and still falls back to the unknown unit when the GUID is absent. GetUnitGroup and GetUnitType still give null for a null argument or an unknown GUID, and MaxIntegrations still gives 0 in those cases. GetIntegratedUnitGuid takes the type from the entry and keeps its range check on count. TryGetValue also replaces the pairs of ContainsKey and indexer, so each of these does a single lookup.

None of the public signatures move. This matters because the rest of the program leans on them: viewer axes and signal containers call GetUnitByGuid and GetUnitType through the Instance property, and a unit selector walks Units.UnitTypes directly. The entry type stays private and nested, so nobody outside can come to depend on it. The introductory comment of the file says that five dictionaries are rebuilt, which becomes three, so that sentence has to follow.

Tests should pin the parity rather than the new shape. After loading definitions, every unit in every group should come back from GetUnitByGuid, GetUnitGroup and GetUnitType with its own containers, as long as its GUID is unique. A definition set with a repeated GUID, a repeated name and a repeated alias should show that the first one wins each time and that the second unit's distinct name still resolves. A user-defined unit should be found by GUID, name, group and type straight after the call, and MaxIntegrations for it should be 0.

@@ -2,7 +2,7 @@
  * Loads unit definitions from an XML file once, into a static singleton, and converts values
  * between units by running formula strings through a formula parser. A value goes to SI with the
  * source unit's ToSI formula and then to the target unit with the target's FromSI formula. The
- * Units setter rebuilds five lookup dictionaries, all keyed by unit GUID, name or alias, and every
+ * Units setter rebuilds three lookup dictionaries, keyed by unit GUID, name or alias, and every
  * lookup method reads those dictionaries. Display preferences come from a per-process settings
  * file in the application data folder. If that file is absent or unreadable, they are built from
  * each unit type's ISO profile, and the finalizer writes them back. The static constructor must
@@ -69,17 +69,10 @@
         private static readonly string FullFileName;
 
         /// <summary>
-        /// Keyed by the GUID of each unit, not of the group, so each unit finds the group that
-        /// contains it.
-        /// </summary>
-        private Dictionary<Guid, Group> guidGroupMap;
-
-        private Dictionary<Guid, Unit> guidUnitMap;
-
-        /// <summary>
-        /// Also keyed by unit GUID, mapping each unit to its containing unit type.
-        /// </summary>
-        private Dictionary<Guid, UnitType> guidUnitTypeMap;
+        /// Keyed by the GUID of each unit, not of the group or unit type; the entry holds the unit
+        /// together with both of its containers. The first unit met keeps a repeated GUID.
+        /// </summary>
+        private Dictionary<Guid, UnitEntry> guidEntryMap;
 
         /// <summary>
         /// Keyed by DisplayName; when names repeat, the first unit met keeps the entry.
@@ -255,40 +248,9 @@
             // add new unit type to unit definitions
             this.Units.UnitTypes.Add(unitType);
 
-            // add the unit to the private maps
-            if (!this.guidUnitMap.ContainsKey(unit.GUID))
-            {
-                this.guidUnitMap.Add(unit.GUID, unit);
-            }
-
-            // The group and unit type maps are keyed by the unit's GUID, as in CreateUnitMap.
-            if (!this.guidGroupMap.ContainsKey(unit.GUID))
-            {
-                this.guidGroupMap.Add(unit.GUID, group);
-            }
-
-            if (!this.guidUnitTypeMap.ContainsKey(unit.GUID))
-            {
-                this.guidUnitTypeMap.Add(unit.GUID, unitType);
-            }
-
-            // If another unit already has this name, GetUnitByName(unitName) keeps returning that
-            // older unit.
-            if (!this.nameUnitMap.ContainsKey(unitName))
-            {
-                this.nameUnitMap.Add(unitName, unit);
-            }
-
-            if (unit.Alias != null)
-            {
-                foreach (string alias in unit.Alias.Split('|'))
-                {
-                    if (!this.aliasUnitMap.ContainsKey(alias))
-                    {
-                        this.aliasUnitMap.Add(alias, unit);
-                    }
-                }
-            }
+            // Add the unit to the private maps. If another unit already has this name,
+            // GetUnitByName(unitName) keeps returning that older unit.
+            this.RegisterUnit(unitType, group, unit);
 
             return unit;
         }
@@ -443,9 +405,9 @@
         {
             // Unknown GUIDs give DefaultUnits.Unknown, never null; without definitions of the
             // unknown unit itself a stand-in for it is given.
-            if (this.guidUnitMap.TryGetValue(guid, out var unit))
-            {
-                return unit;
+            if (this.guidEntryMap.TryGetValue(guid, out UnitEntry entry))
+            {
+                return entry.Unit;
             }
 
             var unknownGuid = Guid.Parse(DefaultUnits.UnknownUnit);
@@ -511,12 +473,12 @@
         /// </summary>
         public Group GetUnitGroup(Unit currentUnit)
         {
-            return currentUnit != null && this.guidGroupMap.ContainsKey(currentUnit.GUID) ? this.guidGroupMap[currentUnit.GUID] : null;
+            return currentUnit != null && this.guidEntryMap.TryGetValue(currentUnit.GUID, out UnitEntry entry) ? entry.Group : null;
         }
 
         public UnitType GetUnitType(Unit unit)
         {
-            return unit != null && this.guidUnitTypeMap.ContainsKey(unit.GUID) ? this.guidUnitTypeMap[unit.GUID] : null;
+            return unit != null && this.guidEntryMap.TryGetValue(unit.GUID, out UnitEntry entry) ? entry.UnitType : null;
         }
 
         /// <summary>
@@ -664,9 +626,9 @@
         /// </summary>
         public int MaxIntegrations(Unit unit)
         {
-            if (unit != null && this.guidUnitTypeMap.ContainsKey(unit.GUID))
-            {
-                return this.guidUnitTypeMap[unit.GUID].Integrations.Count;
+            if (unit != null && this.guidEntryMap.TryGetValue(unit.GUID, out UnitEntry entry))
+            {
+                return entry.UnitType.Integrations.Count;
             }
 
             return 0;
@@ -731,63 +693,17 @@
         /// </summary>
         private void CreateUnitMap()
         {
-            this.guidUnitMap = new Dictionary<Guid, Unit>();
+            this.guidEntryMap = new Dictionary<Guid, UnitEntry>();
             this.nameUnitMap = new Dictionary<string, Unit>();
             this.aliasUnitMap = new Dictionary<string, Unit>();
-            this.guidUnitTypeMap = new Dictionary<Guid, UnitType>();
-            this.guidGroupMap = new Dictionary<Guid, Group>();
-
-            for (int i = 0; i < this.Units.UnitTypes.Count; i++)
-            {
-                for (int j = 0; j < this.Units.UnitTypes[i].Groups.Count; j++)
-                {
-                    for (int h = 0; h < this.Units.UnitTypes[i].Groups[j].Units.Count; h++)
-                    {
-                        // Fill GUID Affiliation Map
-                        if (!this.guidUnitMap.ContainsKey(this.Units.UnitTypes[i].Groups[j].Units[h].GUID))
-                        {
-                            this.guidUnitMap.Add(this.Units.UnitTypes[i].Groups[j].Units[h].GUID, this.Units.UnitTypes[i].Groups[j].Units[h]);
-                        }
-
-                        // Fill Name and Alias Affiliation Map
-                        if (!this.nameUnitMap.ContainsKey(this.Units.UnitTypes[i].Groups[j].Units[h].DisplayName))
-                        {
-                            this.nameUnitMap.Add(this.Units.UnitTypes[i].Groups[j].Units[h].DisplayName, this.Units.UnitTypes[i].Groups[j].Units[h]);
-                        }
-
-                        if (this.Units.UnitTypes[i].Groups[j].Units[h].Alias != null)
-                        {
-                            // An alias string such as "a|b" adds two entries, "a" and "b", that
-                            // both point to this unit.
-                            string[] aliases = this.Units.UnitTypes[i].Groups[j].Units[h].Alias.Split('|');
-                            foreach (string t in aliases)
-                            {
-                                if (!this.aliasUnitMap.ContainsKey(t))
-                                {
-                                    this.aliasUnitMap.Add(t, this.Units.UnitTypes[i].Groups[j].Units[h]);
-                                }
-                            }
-                        }
-
-                        // Fill Name Affiliation Map
-                        if (!this.nameUnitMap.ContainsKey(this.Units.UnitTypes[i].Groups[j].Units[h].DisplayName))
-                        {
-                            this.nameUnitMap.Add(this.Units.UnitTypes[i].Groups[j].Units[h].DisplayName, this.Units.UnitTypes[i].Groups[j].Units[h]);
-                        }
-
-                        // Fill Parent Unit Type Affiliation Map
-                        if (!this.guidUnitTypeMap.ContainsKey(this.Units.UnitTypes[i].Groups[j].Units[h].GUID))
-                        {
-                            // Maps each unit GUID to the unit type that contains it, which
-                            // GetUnitType, MaxIntegrations and Integrate rely on.
-                            this.guidUnitTypeMap.Add(this.Units.UnitTypes[i].Groups[j].Units[h].GUID, this.Units.UnitTypes[i]);
-                        }
-
-                        // Fill Unit Type Parent Group Affiliation Map
-                        if (!this.guidGroupMap.ContainsKey(this.Units.UnitTypes[i].Groups[j].Units[h].GUID))
-                        {
-                            this.guidGroupMap.Add(this.Units.UnitTypes[i].Groups[j].Units[h].GUID, this.Units.UnitTypes[i].Groups[j]);
-                        }
+
+            foreach (UnitType unitType in this.Units.UnitTypes)
+            {
+                foreach (Group group in unitType.Groups)
+                {
+                    foreach (Unit unit in group.Units)
+                    {
+                        this.RegisterUnit(unitType, group, unit);
                     }
                 }
             }
@@ -829,10 +745,10 @@
         /// </summary>
         private Guid GetIntegratedUnitGuid(Guid guid, int count)
         {
-            if (this.guidUnitTypeMap.ContainsKey(guid))
+            if (this.guidEntryMap.TryGetValue(guid, out UnitEntry entry))
             {
                 // Get UnitType
-                UnitType unitType = this.guidUnitTypeMap[guid];
+                UnitType unitType = entry.UnitType;
                 if (unitType != null && count > 0 && count <= unitType.Integrations.Count)
                 {
                     return unitType.Integrations[count - 1].IntegratedUnit;
@@ -843,6 +759,36 @@
         }
 
         /// <summary>
+        /// Adds one unit to all lookup maps; entries that already exist are kept. A unit with a
+        /// repeated GUID still gets its name and aliases registered.
+        /// </summary>
+        private void RegisterUnit(UnitType unitType, Group group, Unit unit)
+        {
+            if (!this.guidEntryMap.ContainsKey(unit.GUID))
+            {
+                this.guidEntryMap.Add(unit.GUID, new UnitEntry { Unit = unit, Group = group, UnitType = unitType });
+            }
+
+            if (!this.nameUnitMap.ContainsKey(unit.DisplayName))
+            {
+                this.nameUnitMap.Add(unit.DisplayName, unit);
+            }
+
+            if (unit.Alias != null)
+            {
+                // An alias string such as "a|b" adds two entries, "a" and "b", that both point to
+                // this unit.
+                foreach (string alias in unit.Alias.Split('|'))
+                {
+                    if (!this.aliasUnitMap.ContainsKey(alias))
+                    {
+                        this.aliasUnitMap.Add(alias, unit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing settings file.
         /// </summary>
         private void SaveToStream(string fileName)
@@ -853,6 +799,22 @@
             {
                 serializer.Serialize(fs, this.UnitProfileOptions);
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A unit together with the group and the unit type that contain it.
+        /// </summary>
+        private sealed class UnitEntry
+        {
+            public Unit Unit { get; set; }
+
+            public Group Group { get; set; }
+
+            public UnitType UnitType { get; set; }
         }
 
         #endregion
